The magic tutorial assumes the player waits for the first step to finish animating. The pointer and the first prompt come in over more than a second, and clicking magic before they are done does not stop them. The first prompt can then appear after its step is over and sit on screen with the second prompt until the dialog closes. When a step ends, whatever is left of its entrance should end too, while the mask still reaches full strength. For a player who waits, the order and timing of the animations should stay as they are now.

The tutorial plays four sequences, s1s, s1e, s2s and s2e, all assembled by InitSequence when the dialog initialises. Each is an independent timeline, and DoWorkIndex and DoAfterProcess only call PlayForward on them. Nothing connects the entrance of a step with its exit, and that is the root of the problem.

The step 0 entrance is long. The mask fades over 0 to 0.3 s, the pointer over 0.5 to 0.8 s, and prompt1 over 1.0 to 1.3 s. Each OnStart activates its own object when its turn comes. The golden button, where it needs enabling, is enabled just before s1s starts, so a quick player can probably click magic well before 1.3 s.

Take a click 0.4 s into the entrance. Today s1e starts at 0.4 and completes at 0.7, deactivating prompt1 and the pointer. But s1s is still running. At 1.0 it reaches prompt1, activates it again and fades it to 1 by 1.3. Step 1 has meanwhile started through ContinueToWork, and prompt2 is up as well. The step 0 exit has already been spent, so prompt1 stays over prompt2 until the whole group fades at the end of step 1.

The pointer has a smaller version of the same fault. In that example s1s starts fading it in at 0.5 while s1e is already fading it out, so two tweens write the same alpha until s1e hides the object at 0.7. A click at 1.1 s gives prompt1 the same tug of war between 1.1 and 1.3, although there it does end up hidden at 1.4. The later the click, the milder the symptom, which makes this easy to miss when testing slowly.

The rule I want is that ending a step first stops its entrance, and only then fades out whatever is showing. For that the class has to hold the entrance that is currently running, so one intro field takes the place of the four sequence fields. StopIntro kills that sequence and forgets it, and DoAfterProcess calls it before either exit. In step 0 this has to happen before ContinueToWork, because step 1 brings its own entrance and must not have it killed.

Simply killing s1s as it stands would be wrong. The mask is its first segment, so a click at 0.1 s would freeze the mask part way through its fade and leave step 1 over a half-transparent backdrop. The mask belongs to the dialog as a whole rather than to the first prompt, so I give it its own tween in ShowMask, which nothing interrupts. Its OnStart still raises the whole group to alpha 1 and activates the dialog and the mask.

Another option is to complete s1s instead of killing it, by jumping to its end when the click arrives. That would settle the mask, but it would also flash a prompt the player has not seen yet, just to fade it out again. Guarding each OnStart with a check for whether the step is over would stop the late activation but would leave the competing alpha writes. Stopping the entrance deals with both.

The scale effect needs attention too. At present the pointer and the prompts start their DOScale from inside an OnStart callback, so those tweens live outside the sequence and killing it would not touch them. In AppendPopIn I join the scale to the fade, which places both under the same sequence with the same 0.3 s duration. The exit's pointer fade has the same shape, started from a callback in s1e, so it is joined to the prompt1 fade as well.

I set the starting alpha of 0 and the scale of 0.85 when the intro is built, and use the callback only to activate the object. The objects are still inactive at that point, so nothing shows early, and the tweens read their starting values when they begin. The result therefore does not depend on whether a callback or a tween at the same position in the timeline runs first.

Building sequences when they are needed, rather than all at once, follows from this and has its own benefit. A sequence that is built but never played sits in the tween engine until something kills it, so a dialog that goes away early leaves its unused ones behind. It also means the exits cannot start ahead of time if automatic play is ever switched on for sequences. I still call PlayForward explicitly everywhere, so the code does not rely on that setting either way.

With the new arrangement, the click at 0.4 s goes like this. The intro is still inside its opening 0.5 s wait and is killed, so neither the pointer nor prompt1 ever activates. The exit fades two groups that are already at alpha 0, which still takes 0.3 s, and at 0.7 it deactivates them and clears stopped as today. The mask has already finished at 0.3, and prompt2 is alone on screen. With a click at 2.0 s the intro has finished and cleared its own reference, so StopIntro does nothing and the player sees the same exit as before.

Keeping the step 0 exit at its full length even when there is nothing visible to fade is deliberate. DealGameObject raises stopped and the completion callback lowers it, and the base dialog probably relies on that window to hold off input. Skipping the exit for an early click would shorten the window or require a second place that clears the flag. For the same reason the exits are not stored or cancelled: step 0's must be free to overlap step 1's entrance and run to completion.

In step 1, a selection made while prompt2 is still fading in now stops that fade where it is, and the whole group then fades from there. It is a small visible difference, and it keeps the rule the same for both steps. The closing fade still forces the group to alpha 1, takes 0.3 s and destroys the object. One point to check is that each step is entered only once, since StartIntro begins from scratch whereas calling PlayForward twice was harmless; StartIntro does at least stop any earlier intro first.

A MagicTutorial is already constructed against a battle in the test project, so that is a natural home for checks. The most useful one ends step 0 at 0.4 s, advances past 1.3 s, and asserts that prompt1 and the pointer are inactive, the mask alpha is 1 and prompt2 is at full alpha. A second should end step 0 at 0.1 s and confirm that the mask still reaches 1. A third should let the entrance finish and pin the present timing, with the pointer starting at 0.5 s and prompt1 at 1.0 s, and stopped cleared 0.3 s after the click.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step battle tutorial for the magic prop, driven by the base tutorial dialog's step
- * callbacks. OnInit hides the prompts and pointer and builds four DOTween sequences, an intro and
- * an outro for each step. In step 0, if the player holds no magic item, the code fills magic
+ * callbacks. OnInit hides the prompts and pointer; each step builds its DOTween intro when it
+ * starts and its outro when it ends. In step 0, if the player holds no magic item, the code fills magic
  * energy and enables the golden button, then shows the mask, pointer and first prompt. Clicking
- * magic advances the step: its outro fades the first prompt and moves straight on to step 1, which
+ * magic advances the step: the rest of its intro is dropped, its outro fades the first prompt and
+ * the tutorial moves straight on to step 1, which
  * shows the second prompt. After a magic is selected, the step 1 outro fades the whole dialog and
  * destroys it.
  */
@@ -16,10 +17,8 @@
     public CanvasGroup prompt1;
     public CanvasGroup prompt2;
     public CanvasGroup pointer;
-    private Sequence s1s;
-    private Sequence s1e;
-    private Sequence s2s;
-    private Sequence s2e;
+    // The pointer/prompt intro that is still running, or null when there is none.
+    private Sequence intro;
 
     public override void OnInit()
     {
@@ -35,9 +34,6 @@
 
         mask.SetActive(false);
 
-        // Sequences are built once here and are only played later by DoWorkIndex and
-        // DoAfterProcess, so OnInit has to run before any step starts.
-        InitSequence();
         pointer.alpha = 0;
     }
 
@@ -60,11 +56,14 @@
                 battle.SetButtonState(battle.golden, ButtonState.enabled);
             }
             
-            s1s.PlayForward();
+            // The mask takes 0.3 s and is followed by a 0.2 s gap, so the pointer fades in over
+            // 0.5–0.8 s and prompt1 over 1.0–1.3 s.
+            ShowMask();
+            StartIntro(0.5f, pointer, prompt1);
         }
         if (index == 1)
         {
-            s2s.PlayForward();
+            StartIntro(0f, prompt2);
         }
     }
 
@@ -87,9 +86,10 @@
 
         if (index == 0)
         {
-            // Fades out prompt1 and the pointer together. The sequence's OnComplete hides both and
-            // clears stopped, which DealGameObject had raised.
-            s1e.PlayForward();
+            // The player may click before the intro is over. Its remaining part must not bring the
+            // pointer or prompt1 back once this step has ended.
+            StopIntro();
+            PlayFirstOutro();
 
             // Moves on to step 1 right away without waiting for the fade to finish, so both can
             // run at the same time.
@@ -98,13 +98,14 @@
         if (index == 1)
         {
             gameObject.SetActive(true);
-            s2e.PlayForward();
+            StopIntro();
+            PlayClosingOutro();
 
         }
     }
 
     /// <summary>
-    /// Replaces the base handling with a single flag. stopped stays true until the s1e outro
+    /// Replaces the base handling with a single flag. stopped stays true until the step 0 outro
     /// completes.
     /// </summary>
     protected override void DealGameObject()
@@ -112,75 +113,86 @@
         stopped = true;
     }
 
-    private void InitSequence()
+    // Kept out of the intro sequence, so the mask always reaches full alpha even when StopIntro
+    // cuts the pointer and prompt1 short.
+    private void ShowMask()
     {
-        s1s = DOTween.Sequence();
-        s1e = DOTween.Sequence();
-
-        s2s = DOTween.Sequence();
-        s2e = DOTween.Sequence();
-
-
-        // Step 0 timeline: the mask fades in over 0–0.3 s, then after a 0.2 s gap the pointer
-        // fades in over 0.5–0.8 s, then after another 0.2 s gap prompt1 fades in over 1.0–1.3 s.
-        // Each OnStart activates its object before its fade runs.
-        s1s.Append(maskCG.DOFade(1f,0.3f).OnStart(() =>
+        maskCG.DOFade(1f, 0.3f).OnStart(() =>
         {
             wholeCanvasGroup.alpha = 1;
             this.gameObject.SetActive(true);
             mask.SetActive(true);
-        })).AppendInterval(0.2f).Append(pointer.DOFade(1f, 0.3f).OnStart(() =>
-            {
-                pointer.gameObject.SetActive(true);
-                // The pointer starts at 85% scale and grows to full size over the same 0.3 s as
-                // its fade, so it pops in as it appears.
-                pointer.transform.localScale = Vector3.one *0.85f;   
+        }).PlayForward();
+    }
 
-                pointer.transform.DOScale(Vector3.one, 0.3f);
-            })
-            ).AppendInterval(0.2f).Append(prompt1.DOFade(1f,0.3f).OnStart(()=>
-            {
-                prompt1.gameObject.SetActive(true);
-                prompt1.alpha = 0;
-                prompt1.transform.localScale = Vector3.one *0.85f;   
+    /// <summary>
+    /// After the delay, pops the targets in one after another with a 0.2 s gap between them.
+    /// </summary>
+    private void StartIntro(float delay, params CanvasGroup[] targets)
+    {
+        StopIntro();
 
-                prompt1.transform.DOScale(Vector3.one, 0.3f);
-            }));
+        intro = DOTween.Sequence().AppendInterval(delay);
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (i > 0)
+                intro.AppendInterval(0.2f);
+            AppendPopIn(targets[i]);
+        }
+        intro.OnComplete(() => { intro = null; });
+        intro.PlayForward();
+    }
 
-        s1e.Append(prompt1.DOFade(0f, 0.3f).OnStart(()=>
-        {
-            pointer.DOFade(0f,0.3f);
-        })).OnComplete(() =>
+    // The target starts at 85% scale and grows to full size over the same 0.3 s as its fade. Both
+    // tweens belong to the intro, so stopping it stops them together.
+    private void AppendPopIn(CanvasGroup target)
+    {
+        target.alpha = 0;
+        target.transform.localScale = Vector3.one * 0.85f;
+
+        intro.AppendCallback(() => { target.gameObject.SetActive(true); });
+        intro.Append(target.DOFade(1f, 0.3f));
+        intro.Join(target.transform.DOScale(Vector3.one, 0.3f));
+    }
+
+    private void StopIntro()
+    {
+        if (intro == null)
+            return;
+
+        intro.Kill();
+        intro = null;
+    }
+
+    // Fades out prompt1 and the pointer together, then hides both and clears stopped, which
+    // DealGameObject had raised.
+    private void PlayFirstOutro()
+    {
+        Sequence outro = DOTween.Sequence();
+        outro.Append(prompt1.DOFade(0f, 0.3f));
+        outro.Join(pointer.DOFade(0f, 0.3f));
+        outro.OnComplete(() =>
         {
             prompt1.gameObject.SetActive(false);
             pointer.gameObject.SetActive(false);
 
             pointer.alpha = 0;
             stopped = false;
+        });
+        outro.PlayForward();
+    }
 
-
-        });
-
-
-        s2s.Append(prompt2.DOFade(1f, 0.3f).OnStart(() =>
-        {
-            prompt2.gameObject.SetActive(true);
-            prompt2.alpha = 0;
-            prompt2.transform.localScale = Vector3.one *0.85f;   
-
-            prompt2.transform.DOScale(Vector3.one, 0.3f);
-        }));
-
-        // The step 1 outro forces the whole group back to alpha 1, fades it to 0 over 0.3 s, and
-        // then destroys the tutorial object.
-        s2e.Append(wholeCanvasGroup.DOFade(0f, 0.3f).OnStart(()=> 
+    // The step 1 outro forces the whole group back to alpha 1, fades it to 0 over 0.3 s, and
+    // then destroys the tutorial object.
+    private void PlayClosingOutro()
+    {
+        wholeCanvasGroup.DOFade(0f, 0.3f).OnStart(() =>
         {
             wholeCanvasGroup.alpha = 1;
             this.gameObject.SetActive(true);
-        })).OnComplete(() => 
+        }).OnComplete(() =>
         {
             Destroy(this.gameObject);
-        });
-
+        }).PlayForward();
     }
 }
